An item's index data is four separate properties: whether it is indexed, its index type, its element list and its group name. Code that turns a read result into something to write has to carry each one across by hand, and a forgotten one leaves a half-described item with no error. Results also cannot be given index data when they are created. We want the index data to travel between items as a single value, both at construction and afterwards, with null meaning not indexed. Existing properties and constructors must keep behaving as they do.

UploadDownloadItem keeps its index data in four unrelated private fields: _isIndexed, _indexType, _indexItemList and _indexItemName. Each has its own property with a plain getter and setter. Nothing in the type says that the four belong together, although they only make sense as a set: an element list without the group name, or a group name without the flag, describes nothing useful.

The cost falls on whoever moves the data. The transfer code builds an UploadDownloadItem from a result's name and value and then assigns IndexType, IsIndexed, IndexItemList and IndexItemName one after the other. If one of those assignments is missing, the code still compiles and runs, and the item silently keeps the default for that property.

Construction has the same gap. The constructors of UploadDownloadItem take at most a name and a value, and each one only creates an empty IndexItemCollection. The result constructor that takes a name, a value and a status code passes the first two to its base and sets the status. So every result starts unindexed, and whoever creates it has to fill in the index data afterwards through the same four setters.

I want one small type that holds the four values, and I want items to hold that type instead of four fields. I call it IndexDescription and reuse the property names from the item, so reading a value from either place looks the same. The item gets an IndexDescription property, and both item classes get a constructor that accepts one. Moving index data then takes one assignment or one argument.

The narrower alternative is a constructor that builds an item from another item. It would help the read-to-write step, but not a session that creates results from a name, a value and a status, because there is no item of the right kind to start from. It would also leave the four loose fields as they are. A value that can be passed on its own covers both cases.

The main design question is whether the description can be changed after it is created. If it could, and the old setters wrote into it, two items given the same description would affect each other: setting IndexType on the write item would also change it on the read result. That cannot happen today, since the setters write to fields of one item. So the description is fixed at construction, and each old setter replaces the item's description with a new one that differs in a single value. The other item keeps the description it had.

The element list needs separate thought, because it is a mutable collection. Today, assigning result.IndexItemList to a write item shares the list object; nothing is copied. I keep exactly that: the description holds the reference it is given, and the setters that change another value pass the same reference on. Code that calls Add on item.IndexItemList still changes the list the item holds. I state the sharing in the comment on the new type, because someone who reads that the description is fixed might otherwise assume the list is too.

Defaults have to match what a fresh item gives now. Today that is IsIndexed false, IndexType at its default value, an empty IndexItemList and a null IndexItemName. The parameterless IndexDescription constructor produces those same four values. It creates a new IndexItemCollection each time, so I must not use a single shared empty description: adding an element to one new item would then show up in every other new item.

Null comes up in two places. Assigning null to IndexItemList is accepted today, and the getter then returns null; I keep that, because the description stores whatever list it receives. Assigning null to the description as a whole is new, and without care every index getter would fail afterwards. I treat it as meaning not indexed and put a fresh empty description in its place, in the property setter and in the constructor alike. The item's private field is therefore never null, and the getters need no checks.

An example shows the difference. Take a read result with IsIndexed true, an IndexItemList of two entries and IndexItemName "Gain". Under the present lines, new UploadDownloadItem("Gain", value) gives IsIndexed false, a list with zero entries and a null IndexItemName, and it takes four assignments to put that right. If the IndexItemName assignment is left out, the write item is flagged as indexed, has two entries and has a null group name. Under the new lines, new UploadDownloadItem("Gain", value, result.IndexDescription) gives true, the same two-entry list and "Gain" straight away.

The old route must give the same end state. With the new setters, four assignments in the order the transfer code uses them build four descriptions in turn, each keeping what the earlier ones set, and the last one holds all four values. That costs a few small short-lived objects per item, which I accept next to what is probably a device read and write around them. One side effect is that two threads setting different properties of the same item could now lose one of the updates. These items are probably filled by one thread, so I do not add locking for it.

The constructors of UploadDownloadItem each repeat the list creation, so I route the three existing ones through the new one that takes a name, a value and a description. The parameterless one passes null for all three, which leaves ItemName and Value null as they are now. Overload resolution stays clear: the new item constructor is the only one with three parameters, and the new result constructor has four, so existing calls with a name, a value and a status still bind where they did.

Some comments need attention. The summary on the item constructors says that every constructor creates an empty list, which stops being true once a description can be passed in, so I restate it for items created without one. The comment in the parameterless result constructor says results start Good unless the four-argument constructor is used, yet the constructor that takes a status has three parameters today, and there will now be two that take one. I word it by what the constructor accepts instead of by a count. The header comment gains a mention of the new type.

Tests should pin down a few things. A new item has the four defaults, and two new items do not share a list. Setting one index property leaves the other three alone. After one item takes its description from another, setting IndexType on the first leaves the second unchanged, while the list object is the same in both. Assigning null to the description gives back an unindexed item with an empty list, and assigning null to IndexItemList still reads back as null. The new result constructor should keep both the status and the description it is given.

@@ -2,7 +2,8 @@
  * Item types exchanged between device reads and writes during a configuration transfer. An
  * UploadDownloadItem names a parameter and may carry its value. It also records whether the
  * parameter is indexed, its index type, the group name and the list of indexed element names with
- * their positions. UploadDownloadResultItem adds a status code that defaults to Good, and the
+ * their positions; an IndexDescription holds these four together, so that they can be handed from
+ * item to item as a unit. UploadDownloadResultItem adds a status code that defaults to Good, and the
  * collection classes are plain lists of these items.
  */
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The index data of an item as a unit, fixed at construction. The element list is held by
+	/// reference, so items that are given the same description share the list.
+	/// </summary>
+	public class IndexDescription
+	{
+		//Indexed variable
+		public bool IsIndexed { get; private set; }
+
+		//0 or single,otherwise it is IndexArray
+		public IndexType IndexType { get; private set; }
+
+		//index itms are group as defined in adk
+		public IndexItemCollection IndexItemList { get; private set; }
+
+		//group variable name of index elements
+		public string IndexItemName { get; private set; }
+
+		public IndexDescription()
+			: this(false, default(IndexType), new IndexItemCollection(), null)
+		{
+		}
+
+		public IndexDescription(bool isIndexed, IndexType indexType, IndexItemCollection indexItemList, string indexItemName)
+		{
+			IsIndexed = isIndexed;
+			IndexType = indexType;
+			IndexItemList = indexItemList;
+			IndexItemName = indexItemName;
+		}
+	}
+
 	public class IndexItemCollection : List<IndexedItem>
 	{
 		public IndexItemCollection()
@@ -47,14 +80,8 @@
 	{
 		private string _itemName;
 		private object _value;
-        //Indexed variable
-        private bool _isIndexed;
-        //0 or single,otherwise it is IndexArray
-        private IndexType _indexType;
-		//index itms are group as defined in adk
-        private IndexItemCollection _indexItemList;
-        //group variable name of index elements
-        private string _indexItemName;
+        //index data, never null; always replaced as a whole because items may share a description
+        private IndexDescription _indexDescription;
 
 		public string ItemName
 		{
@@ -70,48 +97,62 @@
 
         public bool IsIndexed
         {
-            get{return _isIndexed;}
-            set{_isIndexed = value;}
+            get{return _indexDescription.IsIndexed;}
+            set{_indexDescription = new IndexDescription(value, _indexDescription.IndexType, _indexDescription.IndexItemList, _indexDescription.IndexItemName);}
         }
 
         public IndexType IndexType
         {
-            get{return _indexType;}
-            set{_indexType = value;}
+            get{return _indexDescription.IndexType;}
+            set{_indexDescription = new IndexDescription(_indexDescription.IsIndexed, value, _indexDescription.IndexItemList, _indexDescription.IndexItemName);}
         }
 
         public IndexItemCollection IndexItemList
         {
-            get {return _indexItemList;}
-            set {_indexItemList = value;}
+            get {return _indexDescription.IndexItemList;}
+            set {_indexDescription = new IndexDescription(_indexDescription.IsIndexed, _indexDescription.IndexType, value, _indexDescription.IndexItemName);}
         }
 
         public string IndexItemName
         {
-            get{return _indexItemName;}
-            set{_indexItemName = value;}
+            get{return _indexDescription.IndexItemName;}
+            set{_indexDescription = new IndexDescription(_indexDescription.IsIndexed, _indexDescription.IndexType, _indexDescription.IndexItemList, value);}
+        }
+
+        /// <summary>
+        /// The four index properties as a unit. Assigning null makes the item unindexed, with an
+        /// empty IndexItemList.
+        /// </summary>
+        public IndexDescription IndexDescription
+        {
+            get{return _indexDescription;}
+            set{_indexDescription = value ?? new IndexDescription();}
         }
 
 		/// <summary>
-		/// Every constructor creates an empty IndexItemList, so a new item never has a null list
-		/// until one is assigned.
+		/// An item created without an index description gets its own empty IndexItemList, so its
+		/// list is never null until a null one is assigned.
 		/// </summary>
 		public UploadDownloadItem()
-		{
-			_indexItemList = new IndexItemCollection();
+			: this(null, null, null)
+		{
 		}
 
 		public UploadDownloadItem(string itemName)
-		{
-			_itemName = itemName;
-			_indexItemList = new IndexItemCollection();
+			: this(itemName, null, null)
+		{
 		}
 
 		public UploadDownloadItem(string itemName, object value)
+			: this(itemName, value, null)
+		{
+		}
+
+		public UploadDownloadItem(string itemName, object value, IndexDescription indexDescription)
 		{
 			_itemName = itemName;
 			_value = value;
-			_indexItemList = new IndexItemCollection();
+			_indexDescription = indexDescription ?? new IndexDescription();
 		}
 	}
 
@@ -121,7 +162,7 @@
 
 		public UploadDownloadResultItem()
 		{
-			// Results start Good unless the four-argument constructor is used; the transfer loop
+			// Results start Good unless a constructor that takes a status is used; the transfer loop
 			// writes only results whose status is good.
 			Statuscode = StatusCode.Good;
 		}
@@ -143,6 +184,12 @@
 		{
 			this.Statuscode = statusCode;
 		}
+
+		public UploadDownloadResultItem(string itemName, object value, StatusCode statusCode, IndexDescription indexDescription)
+			: base(itemName, value, indexDescription)
+		{
+			this.Statuscode = statusCode;
+		}
 	}
 
 	public class UploadDownloadItemCollection : List<UploadDownloadItem>
